Trans-units are recognised only when the element is written exactly as trans-unit. XLIFF files may legally bind the XLIFF namespace to a prefix, so a unit can appear as xlf:trans-unit, and such units get no document structure handling here. Prefixed trans-unit elements should be treated like unprefixed ones, at both start and end. Unprefixed files must behave as they do today, including the case-insensitive match.

CanConsume decides whether a parsed node concerns this consumer at all, and it does so by comparing the whole of message.Name with "trans-unit", ignoring case. In XML the name of an element may carry a namespace prefix, and Name is probably filled from the reader's qualified name, so a file that binds XLIFF to xlf delivers "xlf:trans-unit". That string is not equal to "trans-unit", the check returns false, and the unit passes by without its document structure being handled. The prefix is only the file author's choice and says nothing about what the element is.

The fix belongs in the name check, because both start and end nodes are accepted through it. If only one of them were recognised, the work done at the start and at the end of a unit would fall out of step. I want one rule that serves both. A plain EndsWith on "trans-unit" would be shorter, but it would also accept "my-trans-unit", which is a different element. Splitting the string would be correct, yet this check probably runs for every node the parser reports, since both message bus configurations register Consume for parsed XML nodes. I prefer to compare in place with string.Compare and allocate nothing.

The exact comparison stays first, so "trans-unit" and "Trans-Unit" return true just as now. Only when that fails do I look for the first colon. For "xlf:trans-unit" the colon is at index 3, the local part starts at 4 and is 10 characters long, the same length as "trans-unit", and the comparison succeeds: false under the present line, true under the new one. For "xlf:trans-unit-group" the local part is 16 characters, so the length test rejects it, and it remains false.

A few odd shapes need a decision. ":trans-unit" has an empty prefix, which is not a valid qualified name, so a colon at index 0 is refused. With "a:b:trans-unit" the local part after the first colon is "b:trans-unit", which does not match either. A name without a colon, such as "source", is rejected as before. I do not compare namespaces, so a trans-unit from a foreign vocabulary under its own prefix would now be accepted too; the present check already ignores the namespace for unprefixed names, so this is the same leniency carried over. Whether the other consumers on the bus cope with prefixed names still has to be checked, since a prefixed file needs them as well to be read completely.

A test should pin down that start and end nodes named "xlf:trans-unit" are both handled, that "XLF:Trans-Unit" is too, and that "my-trans-unit", "xlf:trans-unit-group" and ":trans-unit" are ignored. An unprefixed unit should be run alongside them to show that its result is unchanged. The comment in CanConsume speaks only of case and node type, so it has to mention the prefix as well.

@@ -18,6 +18,9 @@
 {
     internal class DocumentStructureForTranslationUnitElementConsumer : IConsume<XmlNodeParsed>
     {
+        private const string TransUnitElementName = "trans-unit";
+        private const char NamespacePrefixSeparator = ':';
+
         private readonly ParserProcessingContext _context;
         private readonly ContextBuilder _contextBuilder;
         private readonly List<IConsume<XmlNodeAttributeParsed>> _attributeConsumers;
@@ -83,9 +86,30 @@
 
         private bool CanConsume(XmlNodeParsed message)
         {
-            // The name match is case-insensitive and any node type passes, so both the start and
-            // end trans-unit nodes reach Consume.
-            return message.Name.Equals("trans-unit", StringComparison.OrdinalIgnoreCase);
+            // The name match is case-insensitive, allows a namespace prefix and lets any node type
+            // pass, so both the start and end trans-unit nodes are handled by Consume.
+            return IsTransUnitName(message.Name);
+        }
+
+        private static bool IsTransUnitName(string name)
+        {
+            if (name.Equals(TransUnitElementName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A file may bind the XLIFF namespace to a prefix, as in "xlf:trans-unit". Only the
+            // part after the prefix is compared then. A name with an empty prefix is not accepted.
+            int separatorIndex = name.IndexOf(NamespacePrefixSeparator);
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            int localNameStart = separatorIndex + 1;
+            int localNameLength = name.Length - localNameStart;
+            return localNameLength == TransUnitElementName.Length
+                && string.Compare(name, localNameStart, TransUnitElementName, 0, localNameLength, StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
